The exclude list treats file names as case-sensitive whenever two lists are compared. Names differing only in case, such as "Main.dll" and "main.dll", count as different entries, so two lists naming the same files on a case-insensitive file system are reported as unequal. Code that checks whether configuration changed then sees a change where there is none.

Users need an opt-in way to make a list compare file names without regard to case. Copies of such a list must keep that choice. Lists that don't opt in must compare and clone exactly as they do today.

Today CompareTo first orders by Count. It then copies both lists into arrays and sorts each with Array.Sort. Finally it walks the two arrays pairwise with v1[i].CompareTo(v2[i]). Both the default sort and string.CompareTo use the current culture with case taken into account, so there is no path where two names that differ only in case count as equal. Equals is built directly on CompareTo. The program's config code compares exclude lists with Equals to decide whether settings changed, so that check inherits the same strictness.

For example, take {"Main.dll", "b"} and {"main.dll", "B"}. The counts match. After sorting, the first pair is "b" against "B", which is not 0 under a case-sensitive culture comparison, so Equals returns false. With case ignored, both pairs compare as 0 and Equals returns true. For {"a", "b"} against {"a", "c"} the result stays nonzero either way, because "b" and "c" differ by more than case.

I make this an option rather than a new default. No existing test checks how case is handled, and a silent change in what counts as equal could surprise anyone relying on it. I add a settable IgnoreCase property and a constructor that takes the flag. The parameterless constructor leaves the flag false, so collection initialisers like the ones in the tests still work unchanged.

When the two lists disagree on the flag, the question is which mode wins. If each list used only its own flag, a.Equals(b) and b.Equals(a) could disagree, which breaks the usual Equals contract. I use ignore-case when either side asks for it, which keeps the relation symmetric.

Ignoring case has to apply to the sort as well as the pairwise check. If the arrays were sorted case-sensitively and only compared case-insensitively, matching names could land in different positions and never be paired. So in ignore-case mode both Array.Sort calls take StringComparer.CurrentCultureIgnoreCase, and the loop compares with the same comparer. In the default mode the code keeps the current Array.Sort calls and v1[i].CompareTo. That preserves today's ordering and today's null behaviour exactly: a null in this list still throws, and a null only in the other list still makes this list compare as greater. In ignore-case mode the comparer accepts nulls, sorts them first and treats two nulls as equal. I adjust the comment there to describe both modes.

GetHashCode must agree with Equals in every mode, including mixed pairs. If the hash followed the per-list flag, an ignore-case list and a case-sensitive list that compare equal could hash differently. Instead the hash always uses CurrentCultureIgnoreCase. Strings equal under the case-sensitive culture comparison are also equal ignoring case, so they hash alike too. The hash therefore fits either mode, while the XOR keeps it order-insensitive as before. The only visible effect is that the numeric hash values differ from today's. Nothing should rely on those values being stable, since they are computed fresh each run. I rewrite the comment above it to explain why case is always ignored there.

Clone must carry the flag across. The config copy routine clones the list and later compares it back, and a clone that dropped the option would compare differently from its source. Clone therefore constructs the copy with the current IgnoreCase value. The strings themselves are still shared, as before.

Tests should pin down several things. A list with IgnoreCase set equals one that differs only in case, in both call directions, even when the other list has the flag off. Two plain lists differing only in case stay unequal. Equal lists hash alike whichever flags they carry. A clone keeps the flag. The existing assertions on {"a","b"} must still pass untouched, since plain lists behave exactly as before.

@@ -17,6 +17,25 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Constructor that chooses how file-names are compared
+        /// </summary>
+        /// <param name="ignoreCase">True to treat file-names that differ only in case as equal</param>
+        public ExcludeFileList(bool ignoreCase)
+            : base()
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether file-names that differ only in case are treated as equal
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         #endregion
 
@@ -43,15 +62,29 @@
             other.CopyTo(v2);
             // Sorting copies makes the comparison order-insensitive: ["b","a"] and ["a","b"]
             // compare as 0, while neither list itself is reordered.
-            Array.Sort(v1);
-            Array.Sort(v2);
+            // Case is ignored when either list asks for it, so that a.CompareTo(b) and b.CompareTo(a)
+            // agree on equality; sorting must use the same comparison as the check below.
+            bool ignoreCase = IgnoreCase || other.IgnoreCase;
+            if (ignoreCase)
+            {
+                Array.Sort(v1, StringComparer.CurrentCultureIgnoreCase);
+                Array.Sort(v2, StringComparer.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                Array.Sort(v1);
+                Array.Sort(v2);
+            }
 
             // Now, we can simply compare each of the sorted values
             for (int i = 0; i < Count; ++i)
             {
-                // A null entry in this list throws here; a null in the other list sorts first and
-                // compares as greater than any non-null string.
-                r = v1[i].CompareTo(v2[i]);
+                // Case-sensitive: a null entry in this list throws here; a null in the other list sorts
+                // first and compares as greater than any non-null string. Ignoring case: nulls sort
+                // first in both lists and two nulls compare as equal.
+                r = ignoreCase
+                    ? StringComparer.CurrentCultureIgnoreCase.Compare(v1[i], v2[i])
+                    : v1[i].CompareTo(v2[i]);
                 if (r != 0)
                     return r;
             }
@@ -85,9 +118,9 @@
         /// <returns>A copy of this list</returns>
         public ExcludeFileList Clone()
         {
-            // Only the list is copied; the strings are shared, which is enough because strings are
-            // immutable.
-            ExcludeFileList clone = new ExcludeFileList();
+            // Only the list and its comparison mode are copied; the strings are shared, which is enough
+            // because strings are immutable.
+            ExcludeFileList clone = new ExcludeFileList(IgnoreCase);
             foreach (string item in this)
             {
                 clone.Add(item);
@@ -101,11 +134,12 @@
         /// <returns>Hash-code</returns>
         public override int GetHashCode()
         {
-            // Combined without regard to order and with the comparison CompareTo uses, so equal
-            // lists hash alike.
+            // Combined without regard to order and always without regard to case: names equal under
+            // either comparison CompareTo may use are also equal ignoring case, so equal lists hash
+            // alike whatever their IgnoreCase setting.
             int hash = Count;
             foreach (string item in this)
-                hash ^= item == null ? 0 : StringComparer.CurrentCulture.GetHashCode(item);
+                hash ^= item == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(item);
             return hash;
         }
 
